The points-tree repository has one test, and it moves a node only once, from one child of the root to another, one level down. Nothing checks that a move and a rename actually land on the stored row: the root's subtree is compared by name only. Nothing covers a node that moves across several levels and back up to the root, where a stale parent would most likely show. After a child is removed, nothing checks that the rest of the tree survives. The coverage should reach these cases so regressions in re-parenting are caught.

The existing test builds a root with two children, a and b. It renames a, moves b under a and saves the nodes beforehand. In a fresh unit of work it checks the tree through `GetPointsSubTree`, `GetPointByIdAsync` and `GetAllPoints`. The moved and renamed rows are only observed indirectly. The root's subtree is compared by name ("a renamed"). b's new position is inferred from the fact that a's subtree lists "b". `GetPointByIdAsync` is only asked about the root, whose row never changes, and about an unknown id.

That leaves a gap. If `ChangeNodeRootAsync` or `RenameNodeAsync` ever wrote through a copy, or `GetPointByIdAsync` read from somewhere that lagged behind, the subtree queries might still pass while a direct lookup returned old data. I want the direct lookup to agree with the subtree view. So in the second unit of work I assert that `GetPointByIdAsync(a.PointsTreeID).Name` is "a renamed" and that `GetPointByIdAsync(b.PointsTreeID).ParentID` equals `a.PointsTreeID`.

The single move also only crosses one level and never returns. A more telling case is a grandchild. I add a second fact that builds root, a and b under root, and c under a. It moves c under b, renames it while it sits there, and then moves it up to the root. After that a and b must both have empty subtrees, and the root must list "a", "b" and "c moved". A direct lookup of c must show the root as parent and the new name. Under the old code this scenario is never exercised, so a bug that leaves c listed under b, for example one filtering children by a cached parent, would go unnoticed.

The existing test saves only once, before the rename and move calls, and still reads the changes back from a new unit of work. So those repository methods evidently persist on their own. The new test follows the same pattern: one `SaveChangesAsync` after adding the nodes, then the three calls, then a fresh unit of work for the reads. I do not rely on anything the first test does not already rely on.

The root's subtree in the new test holds three names. Since `GetPointsSubTree` gives no promised order, I compare `Select(x => x.Name).OrderBy(x => x)` against `{ "a", "b", "c moved" }`, which is already sorted. The first test compares single-element sequences, so ordering never mattered there. Every node uses fresh Guids, and other tests share the table. The assertions therefore stay scoped to this tree's own ids, in the same spirit as the existing `GetAllPoints` filter.

For the removal step I add one check after `RemoveTreeNodeAsync(b.PointsTreeID)`: the root's subtree must still be exactly "a renamed". Removing a leaf must not touch its parent's row or the parent's place under the root. I deliberately do not check whether `GetPointByIdAsync` returns null for b in the same unit of work. Whether a tracked, deleted entity is still found depends on how the repository looks rows up, and that still has to be checked. I also avoid removing a node that has children, because cascading behaviour is not established anywhere in these tests.

To keep the new test readable I add a small static helper that builds a `pointstree` with a fresh id, a parent and a name. The first test keeps its explicit initialisers, which leaves its arrange block alone. The helper uses only the three properties the file already sets.

Concretely, with the new fact the node c starts with `ParentID` equal to a's id. After the first move and rename, b's subtree would list "c moved". After the final move, b's subtree is empty and the root's sorted names are "a", "b", "c moved". Today none of those states is checked. In the first test, b's lookup must now report a's id as its parent rather than the root's id it was created with.

@@ -47,6 +47,9 @@
                 Assert.Equal(new[] { "b" }, tree.GetPointsSubTree(a.PointsTreeID).Select(x => x.Name));
                 Assert.Equal("root", (await tree.GetPointByIdAsync(root.PointsTreeID)).Name);
                 Assert.Null(await tree.GetPointByIdAsync(Guid.NewGuid()));
+                // The rename and the move are visible on the rows themselves, not only in the subtrees.
+                Assert.Equal("a renamed", (await tree.GetPointByIdAsync(a.PointsTreeID)).Name);
+                Assert.Equal(a.PointsTreeID, (await tree.GetPointByIdAsync(b.PointsTreeID)).ParentID);
                 // Other tests share the table, so only this tree's rows are counted: root, a and b
                 // make 3.
                 Assert.Equal(3, tree.GetAllPoints().Count(x => x.PointsTreeID == root.PointsTreeID || x.ParentID == root.PointsTreeID || x.ParentID == a.PointsTreeID));
@@ -61,7 +64,48 @@
                 // The removal is checked in the same unit of work, with no separate save call.
                 await tree.RemoveTreeNodeAsync(b.PointsTreeID);
                 Assert.Empty(tree.GetPointsSubTree(a.PointsTreeID));
+                // Removing the leaf leaves its parent in place under the root.
+                Assert.Equal(new[] { "a renamed" }, tree.GetPointsSubTree(root.PointsTreeID).Select(x => x.Name));
             }
+        }
+
+        [Fact]
+        public async Task MoveANodeAcrossLevelsAndBackToTheRoot()
+        {
+            var root = Node(Guid.Empty, "root");
+            var a = Node(root.PointsTreeID, "a");
+            var b = Node(root.PointsTreeID, "b");
+            var c = Node(a.PointsTreeID, "c");
+            using (var uow = Db.NewUnitOfWork())
+            {
+                IPointTreeRepository tree = new PointTreeRepository(uow);
+                tree.PointsTreeAdd(root);
+                tree.PointsTreeAdd(a);
+                tree.PointsTreeAdd(b);
+                tree.PointsTreeAdd(c);
+                await uow.SaveChangesAsync();
+
+                // c goes from under a to under b, is renamed there, then moves up to the root.
+                await tree.ChangeNodeRootAsync(c.PointsTreeID, b.PointsTreeID);
+                await tree.RenameNodeAsync(c.PointsTreeID, "c moved");
+                await tree.ChangeNodeRootAsync(c.PointsTreeID, root.PointsTreeID);
+            }
+
+            using (var uow = Db.NewUnitOfWork())
+            {
+                IPointTreeRepository tree = new PointTreeRepository(uow);
+                Assert.Empty(tree.GetPointsSubTree(a.PointsTreeID));
+                Assert.Empty(tree.GetPointsSubTree(b.PointsTreeID));
+                Assert.Equal(new[] { "a", "b", "c moved" }, tree.GetPointsSubTree(root.PointsTreeID).Select(x => x.Name).OrderBy(x => x));
+                var moved = await tree.GetPointByIdAsync(c.PointsTreeID);
+                Assert.Equal(root.PointsTreeID, moved.ParentID);
+                Assert.Equal("c moved", moved.Name);
+            }
+        }
+
+        private static pointstree Node(Guid parentId, string name)
+        {
+            return new pointstree { PointsTreeID = Guid.NewGuid(), ParentID = parentId, Name = name };
         }
     }
 }
